The group header code asks "can I use the themed renderer?" through a bool method that quietly creates the shared renderer as a side effect. The callers then read the static field on their own, trusting that the check has filled it. Each caller also repeats the themed-groups test in front of that check. The header drawing code builds the same padded text rectangle twice, once per branch. This makes the themed/plain decision hard to follow and easy to get wrong when the code is touched. Measuring and painting should behave exactly as they do today.

Today the themed path works in two steps that depend on each other. CanUseThemesRenderer returns false when VisualStyleRenderer.IsSupported is false. Otherwise it lazily creates the static headerRenderer with ("ControlPanel", 5, 0) and returns true. MeasureHeight and DrawGroupHeader each write `listView.GroupsUseThemes && CanUseThemesRenderer()` and then use headerRenderer directly. So whether the field is non-null depends on a bool call made earlier in the same expression. Nothing at the point of use shows that link. Someone who reorders the condition, or reads headerRenderer in a new place, can hit a null renderer with no hint of why.

The idiom I want in its place is a getter that hands back the thing itself, or null when it is not usable. The caller then holds a local it can test and use directly. I fold the GroupsUseThemes test into the same getter. Both callers ask the same question: does this list want themed headers, and can we supply them? Making the getter an instance method is fine. Both callers already dereference listView without a null check, so nothing new is required of the caller. The field stays static and shared by all groups, and creation still happens only once, on the first call that gets past both tests.

I also considered keeping CanUseThemesRenderer and adding a separate static property that returns the renderer. That keeps two entry points to the same state, and the callers would still need the GroupsUseThemes check in front. It leaves most of the awkwardness in place.

The order of evaluation matters, because the renderer should never be built when it is not needed. Today GroupsUseThemes is checked first, and only if it is true does CanUseThemesRenderer look at IsSupported and possibly create the renderer. The new getter keeps that order inside one condition, `!listView.GroupsUseThemes || !VisualStyleRenderer.IsSupported`, and returns null before touching the field. A list with GroupsUseThemes off therefore still never creates the renderer.

MeasureHeight has one more condition: the themed branch is taken only for non-empty text, because the renderer refuses to measure empty text. In the present code the renderer is created before the emptiness test, since CanUseThemesRenderer runs before `!string.IsNullOrEmpty(text)`. With the new code I fetch the renderer into a local and then test `renderer != null && !string.IsNullOrEmpty(text)`, so creation also comes before the text check. The observable side effect is the same. For a group with text "Fruit" and themes on and supported, the height is still the measured extent plus GroupPadding.Vertical. For empty text, or with themes off, it is still GroupsFont.Height plus GroupPadding.Vertical, so empty text keeps one line.

In DrawGroupHeader both branches build the same rectangle: X plus GroupPadding.Left, Y plus GroupPadding.Top, width minus Horizontal, height minus Vertical. Each branch spells it out in full and reads GroupPadding four times. Once the branch condition becomes a null test on a local, it is natural to compute that rectangle once, up front, from a single read of GroupPadding. Since it exposes Left, Top, Horizontal and Vertical, GroupPadding is almost certainly a System.Windows.Forms Padding. That namespace is already imported, so no new using is needed. This belongs to the same cleanup: the two branches end up differing only in how they draw, which is exactly what the doc comment above the method describes.

The doc comment's example still holds. With 200x30 bounds at some X, Y and padding 4 on every side, the text area is (X+4, Y+4) with size 192x22 in either branch. The themed branch still passes `!listView.Enabled` as the disabled flag with TextFormatFlags.WordEllipsis. The plain branch still uses listView.GroupsFont, SystemColors.HotTrack and WordEllipsis. The ordering differences are that GroupPadding is now read before GroupsUseThemes and, in the plain branch, before GroupsFont. These are all plain property reads on the list, so this should not be observable.

Comments need care. The field's summary names CanUseThemesRenderer as the place of creation, so it must name the new getter and mention that themed groups have to be requested too. The region label and summary of the getter describe its null cases and that it reads the list's settings. The comment in MeasureHeight about needing the group attached stays true, since listView is still dereferenced unguarded inside the getter. The file header already says MeasureHeight and DrawGroupHeader need the group attached, and that is unchanged.

Nothing public moves. MeasureHeight and DrawGroupHeader keep their signatures. The list view still calls them the same way: it measures height when filling its position cache and draws headers while painting. CanUseThemesRenderer was private, so removing it affects no other class. Index, PositionCacheTag, Text and the interface members are untouched.

A test should pin down three things. First, with GroupsUseThemes off, MeasureHeight returns font height plus vertical padding and the shared renderer is never created. Second, with themes on but empty text, the fallback height is used. Third, DrawGroupHeader passes the same inset rectangle to whichever drawing path runs, for example 192x22 at (X+4, Y+4) for 200x30 bounds and padding 4. The renderer-backed cases only run where visual styles are supported, so they need a guard on IsSupported in the test itself.

@@ -22,25 +22,27 @@
     int itemIndex;
     #region private static VisualStyleRenderer headerRenderer
     /// <summary>
-    /// Shared by all groups. It is created on the first call of CanUseThemesRenderer that finds
-    /// visual styles supported, then reused.
+    /// Shared by all groups. It is created on the first call of GetHeaderRenderer that finds
+    /// themed groups requested and visual styles supported, then reused.
     /// </summary>
     private static VisualStyleRenderer headerRenderer;
     #endregion
 
-    #region private static bool CanUseThemesRenderer()
+    #region private VisualStyleRenderer GetHeaderRenderer()
     /// <summary>
-    /// Returns false before touching the renderer when visual styles are unsupported, so the
-    /// renderer is only built where styles are available.
+    /// Returns the shared renderer when the list asks for themed groups and visual styles are
+    /// supported, and null otherwise. It returns before touching the renderer in the null cases,
+    /// so the renderer is only built where styles are available. Reads the list's settings, so
+    /// the group must be attached.
     /// </summary>
-    private static bool CanUseThemesRenderer() {
-      if (!VisualStyleRenderer.IsSupported)
-        return false;
+    private VisualStyleRenderer GetHeaderRenderer() {
+      if (!listView.GroupsUseThemes || !VisualStyleRenderer.IsSupported)
+        return null;
 
       if (headerRenderer == null)
         headerRenderer = new VisualStyleRenderer("ControlPanel", 5, 0);
 
-      return true;
+      return headerRenderer;
     }
     #endregion
 
@@ -134,8 +136,9 @@
       // Needs the group attached to a list, since listView is used without a null check. The
       // themed height follows the measured text, which the renderer refuses when empty, while the
       // fallback uses only the font height, so empty text still gets one line.
-      if (listView.GroupsUseThemes && CanUseThemesRenderer() && !string.IsNullOrEmpty(text))
-        return headerRenderer.GetTextExtent(g, text, TextFormatFlags.Default).Height + listView.GroupPadding.Vertical;
+      VisualStyleRenderer renderer = GetHeaderRenderer();
+      if (renderer != null && !string.IsNullOrEmpty(text))
+        return renderer.GetTextExtent(g, text, TextFormatFlags.Default).Height + listView.GroupPadding.Vertical;
 
       return listView.GroupsFont.Height + listView.GroupPadding.Vertical;
     }
@@ -147,18 +150,15 @@
     /// is disabled, while the fallback always uses the HotTrack color.
     /// </summary>
     public void DrawGroupHeader(Graphics g, Rectangle bounds) {
-      if (listView.GroupsUseThemes && CanUseThemesRenderer()) {
-        headerRenderer.DrawText(g,
-          new Rectangle(bounds.X + listView.GroupPadding.Left, bounds.Y + listView.GroupPadding.Top,
-          bounds.Width - listView.GroupPadding.Horizontal, bounds.Height - listView.GroupPadding.Vertical),
-          text, !listView.Enabled, TextFormatFlags.WordEllipsis);
-      }
-      else {
-        TextRenderer.DrawText(g, text, listView.GroupsFont,
-          new Rectangle(bounds.X + listView.GroupPadding.Left, bounds.Y + listView.GroupPadding.Top,
-          bounds.Width - listView.GroupPadding.Horizontal, bounds.Height - listView.GroupPadding.Vertical),
-          SystemColors.HotTrack, TextFormatFlags.WordEllipsis);
-      }
+      Padding padding = listView.GroupPadding;
+      Rectangle textBounds = new Rectangle(bounds.X + padding.Left, bounds.Y + padding.Top,
+        bounds.Width - padding.Horizontal, bounds.Height - padding.Vertical);
+
+      VisualStyleRenderer renderer = GetHeaderRenderer();
+      if (renderer != null)
+        renderer.DrawText(g, textBounds, text, !listView.Enabled, TextFormatFlags.WordEllipsis);
+      else
+        TextRenderer.DrawText(g, text, listView.GroupsFont, textBounds, SystemColors.HotTrack, TextFormatFlags.WordEllipsis);
     }
     #endregion
 
